A saved layout file that is truncated or otherwise damaged is handed straight to the dock manager or the document view, and any failure there escapes from Restore. Save also writes directly over the user's only good copy, so an interrupted save can itself produce such a file. A damaged file should be logged, kept as a copy beside the original for inspection, and answered with the startup layout for that part only. A save that fails partway should leave the previously saved file intact. Usable files must keep restoring as they do today.

Restore decides between the saved file and the startup snapshot with one question, File.Exists. If m_FileDock exists, its attributes are set to Normal and the path goes to m_DockManager.RestoreFromXml. The document side does the same with m_FileDocument and RestoreLayoutFromXml. The snapshot is used only in the else branch, so a file that exists but cannot be used never reaches it.

Nothing in either branch catches an exception. If the library rejects the content, the exception leaves Restore. On the dock side this also means that ResetTopZIndexControls and the whole document part are skipped, although the document file may be perfectly good. Because the bad file stays on disk, the next Restore meets the same content again.

Save is a plausible source of such a file. It calls SaveLayoutToXml directly on m_FileDock and then on m_FileDocument, so the old content is probably gone as soon as writing begins. If the process ends or the disk fills up at that point, what remains is a fragment. The catch block logs the failure, but it cannot bring the earlier layout back. The two halves therefore belong together: Restore has to survive a bad file, and Save should stop creating one.

For Restore I want a single helper, TryRestoreFromFile, which takes the path and the restoring call and returns whether the file was applied. The two existing else branches then become the body of a negated condition, and their stream handling stays as it is. A missing file returns false at once, so it is still a normal case that logs nothing.

A plain try and catch around RestoreFromXml would be shorter, but I do not want to rely on it alone. I have not established whether the library throws on malformed XML in every case or quietly applies what it managed to read. A half-applied layout is also a poor base for the fallback. CheckLayoutFile therefore reads the file to its end with an XmlReader before the dock manager or the view is touched. The try block still covers the restoring call itself, because well-formed XML can hold content that the library refuses.

The check must not be stricter than the library, since rejecting a file that works today would cost the user a layout. XmlReader refuses a DTD and certain character references by default. I set DtdProcessing to Ignore and CheckCharacters to false, so that the check answers only whether the XML is complete and well formed. It opens the file with File.OpenRead instead of passing the path to XmlReader.Create, because that overload interprets its argument as a URI.

Take a dock file cut off after the text "<layout><panel". Under the present lines File.Exists is true, the attributes are reset, and RestoreFromXml receives the fragment, which probably ends in an exception out of Restore. Under the new lines CheckLayoutFile throws an XmlException, TryRestoreFromFile logs it and returns false, and Restore rewinds m_DefaultLayoutDock and goes on to the document part. An empty file behaves the same way, because a document without a root element is not well formed either.

The rejected file deserves a copy. After the fallback, the next Save replaces it with whatever is on screen, and the evidence would be lost. KeepUnusableFile copies it to the same path with ".bad" appended, so "Dock.xml" gives "Dock.xml.bad", and a later rejection overwrites the earlier copy. I copy it instead of moving it because the failure may be temporary, for example when another process has the file locked. In that case the original should stay where it is and be tried again next time.

That copy can fail for the same reason as the restore did. KeepUnusableFile therefore has its own catch that logs and carries on, because a failed diagnostic copy must not stop the user from getting the startup layout.

On the saving side, SaveToFile lets the library write to a path with ".tmp" appended and runs CheckLayoutFile on the result. Only then does it put the result in place. File.Replace needs an existing target, so the very first save uses File.Move. If the write stops partway with an exception, the finally block removes the temporary file, and the saved file has not been opened for writing at all. If the process is killed instead, a ".tmp" file may remain, but Restore never reads that name, and the next save writes to the same path again.

Suppose "Dock.xml" holds a good layout and writing fails halfway with an IOException. Under the present lines the partial text is in "Dock.xml" itself. Under the new lines it is in "Dock.xml.tmp", which is deleted, and "Dock.xml" still holds the good layout. In both cases the exception reaches the existing catch in Save, so the message there is unchanged and Save still does not throw for it.

I considered writing both temporary files first and swapping them together. That would keep the pair in step, but it would also mean that a failure on the document side discards a dock layout that was written correctly. At present the dock file is finished before the document view is touched, and I keep that order. The two files are also restored independently, so a dock layout that is one save newer than the document layout is acceptable.

Callers do not have to change anything. The signatures of Restore and Save stay the same, and BarStateHandler uses only the static ResetTopZIndexControls, which this work does not touch. What a caller can notice is that an unusable file no longer makes Restore throw, that an error is logged for it, and that a ".bad" file may appear in the layout folder. An exception while the startup snapshot is being applied still escapes, which is right because nothing is left to fall back to. The header comment says that the snapshots are used only when no file exists, so it needs correcting as well.

Tests should pin down a truncated and an empty file for each of the two paths. In each case Restore should return normally, the ".bad" copy should match the rejected content, and the other layout should still come from its own file. A missing file should leave no ".bad" copy. For Save, a first save and a repeated save should both end with a readable file and no ".tmp" beside it. A forced failure during the write should leave the old file byte for byte as it was. A round trip through the real library is also needed, to confirm that CheckLayoutFile accepts everything that SaveLayoutToXml writes.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the layout of a dock manager and of a document manager's view, falling back
- * to in-memory snapshots of the startup layout when no saved XML file exists. Initialize must run
- * first so that the default streams hold a layout. Restore then reads the per-user files, or the
- * defaults, and Save writes both files back. Panel captions are kept across a restore, keyed by
+ * to in-memory snapshots of the startup layout when a saved XML file is missing or unusable.
+ * Initialize must run first so that the default streams hold a layout. Restore then reads the
+ * per-user files, or the defaults, and keeps a copy of a file it had to reject. Save replaces each
+ * file only after its new content is complete. Panel captions are kept across a restore, keyed by
  * panel ID, and ResetToDefaults deletes both files and then runs Restore and Save, so the defaults
  * become the saved files.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.XtraBars.Docking;
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -19,6 +21,15 @@
 namespace Siemens.Automation.PMC.Controls {
   public class DockPanelHandlerBase {
     private static readonly ILog s_Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Appended to the path a layout is written to before it replaces the saved file.
+    /// </summary>
+    private const string c_TempSuffix = ".tmp";
+    /// <summary>
+    /// Appended to the path of the copy kept of a saved file that could not be restored.
+    /// </summary>
+    private const string c_UnusableSuffix = ".bad";
 
     protected readonly DockManager m_DockManager;
     protected readonly DocumentManager m_DocumentManager;
@@ -90,12 +101,7 @@
       // Captions are recorded first because the restore may replace them with text stored in the
       // layout.
       StorePanelNames();
-      if (File.Exists(m_FileDock)) {
-        // Resets the file's attributes to Normal, which clears a read-only flag, before the layout
-        // is read.
-        File.SetAttributes(m_FileDock, FileAttributes.Normal);
-        m_DockManager.RestoreFromXml(m_FileDock);
-      } else {
+      if (!TryRestoreFromFile(m_FileDock, path => m_DockManager.RestoreFromXml(path))) {
         // The stream is left at its end after being written or read, so it must be rewound before
         // each restore.
         m_DefaultLayoutDock.Position = 0;
@@ -106,10 +112,7 @@
       // removed again here.
       ResetTopZIndexControls(m_DockManager);
 
-      if (File.Exists(m_FileDocument)) {
-        File.SetAttributes(m_FileDocument, FileAttributes.Normal);
-        m_DocumentManager.View.RestoreLayoutFromXml(m_FileDocument);
-      } else {
+      if (!TryRestoreFromFile(m_FileDocument, path => m_DocumentManager.View.RestoreLayoutFromXml(path))) {
         m_DefaultLayoutDocument.Position = 0;
         m_DocumentManager.View.RestoreLayoutFromStream(m_DefaultLayoutDocument);
 
@@ -127,10 +130,74 @@
 
         // Creates the folder if it is missing and does nothing if it already exists.
         Directory.CreateDirectory(PowerManagement.GetLocalUserAppDataPath());
-        m_DockManager.SaveLayoutToXml(m_FileDock);
-        m_DocumentManager.View.SaveLayoutToXml(m_FileDocument);
+        // The dock file is finished before the document view is touched, so a failure in the view
+        // does not cost the dock layout.
+        SaveToFile(m_FileDock, path => m_DockManager.SaveLayoutToXml(path));
+        SaveToFile(m_FileDocument, path => m_DocumentManager.View.SaveLayoutToXml(path));
       } catch (Exception) {
         s_Logger.Error("Exception has occured during saving the layout file " + m_FileDock + " " + m_FileDocument);
+      }
+    }
+
+    /// <summary>
+    /// Applies a saved layout file. Returns false if the file is missing or cannot be used, in
+    /// which case the caller has to apply the default layout.
+    /// </summary>
+    private static bool TryRestoreFromFile(string file, Action<string> restore) {
+      if (!File.Exists(file)) return false;
+      try {
+        // Resets the file's attributes to Normal, which clears a read-only flag, before the layout
+        // is read.
+        File.SetAttributes(file, FileAttributes.Normal);
+        CheckLayoutFile(file);
+        restore(file);
+        return true;
+      } catch (Exception ex) {
+        s_Logger.Error("The layout file " + file + " cannot be used, the default layout is applied", ex);
+        KeepUnusableFile(file);
+        return false;
+      }
+    }
+
+    private static void KeepUnusableFile(string file) {
+      try {
+        // A copy, not a move: the file may only be locked for the moment and be usable next time.
+        File.Copy(file, file + c_UnusableSuffix, true);
+      } catch (Exception ex) {
+        s_Logger.Error("The unusable layout file " + file + " could not be copied", ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes a layout to a temporary file and puts it in place of the saved one only when it is
+    /// complete, so a failed save leaves the saved file as it was.
+    /// </summary>
+    private static void SaveToFile(string file, Action<string> save) {
+      var tempFile = file + c_TempSuffix;
+      try {
+        save(tempFile);
+        CheckLayoutFile(tempFile);
+        // File.Replace needs an existing target, so the first save moves the file instead.
+        if (File.Exists(file)) {
+          File.Replace(tempFile, file, null);
+        } else {
+          File.Move(tempFile, file);
+        }
+      } finally {
+        // Does nothing after a successful save, because the temporary file is gone by then.
+        File.Delete(tempFile);
+      }
+    }
+
+    /// <summary>
+    /// Throws if the file is not complete, well-formed XML.
+    /// </summary>
+    private static void CheckLayoutFile(string file) {
+      // Relaxed settings, so that only broken XML is rejected here.
+      var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, CheckCharacters = false };
+      using (var stream = File.OpenRead(file))
+      using (var reader = XmlReader.Create(stream, settings)) {
+        while (reader.Read()) { }
       }
     }
 
